When a mission ends, the result goes to the game server and the game waits, but nothing outside can tell how that went. If the answer brings no reward, it is dropped silently and no debriefing comes, so a screen cannot tell waiting from failure. Make it possible to read where the answer to the mission's end stands, and to be told when that changes. An answer arriving after the player restarted, left for the Animus, or ended a later mission must no longer set rewards or open a debriefing. Answers received in time behave as today.

SendEndMission hands the result to the profile's EndMission with a callback, and OnEndMissionAnswered reads what comes back. If there is a usable response, the reward is stored in MissionReward and ShowDebriefing is called. If there is none, or it has no missionReward, the method simply returns. That silent return is the gap: from outside, a failed answer looks exactly like one still on its way.

MissionReward cannot fill that role by itself. It is only assigned on success, so after a failure it still holds whatever it held before, which may be null or the rewards of an earlier mission. A screen that polls it for something non-null can take old rewards for new ones. Clearing it when an end is sent would help a little, but null would then still mean both waiting and failed, and it would change what present readers get. I leave it as it is and add a separate state.

The state needs four values: nothing pending, waiting, rewarded, and missing for an answer without rewards. I make it a nested enum, EEndMissionAnswer, with a publicly readable EndMissionAnswer property, in keeping with how MissionReward is exposed. An event, EndMissionAnswerChanged, goes with it, because a screen that wants to offer a way out after a failure should not have to poll each frame. The setter stays silent when the value does not change, so sending a second end while one is waiting raises nothing new.

The second half of the problem is timing. The callback carries the result, the old profile and the won flag, but nothing that ties it to the mission currently running. Retry hides the debriefing and prepares a load; if the answer arrives after that, the handler still stores the reward and calls ShowDebriefing, probably over the restarted mission. Adding a state without handling this would make things worse, since a late answer would also flip the state of a mission that has not ended yet.

I use a running number for this. Each sending increments m_endMissionNumber and the callback captures its value; leaving the mission increments it again. An answer whose number no longer matches is ignored. Checking only whether the state is Waiting looks simpler, but it fails when a second end has been sent while the first is still unanswered: the state is Waiting again, and the first answer would be accepted as the second one's.

Take a player who ends a mission, gets no answer yet, and restarts; then an answer with 100 xp arrives. Today MissionReward becomes that reward and ShowDebriefing runs. With the number, sending takes it from 0 to 1 and the callback holds 1; Retry takes it to 2 and the state back to None. The answer compares 1 with 2 and returns, so MissionReward and the state stay untouched. For an answer in time with missionReward null, today nothing observable happens; afterwards the state goes from Waiting to Missing and the event fires once, still with no debriefing.

Order matters in two spots. The state has to become Waiting before EndMission is called, because the callback may well run synchronously in tests or on an immediate failure; setting it afterwards would overwrite Rewarded or Missing with Waiting for good. On success I call ShowDebriefing first and announce Rewarded after it. If a listener reacts by calling Retry, its HideDebriefing then follows the showing, instead of a debriefing opening after the mission was already left.

I keep reading the answer through EndGetResult before comparing numbers, so a late answer is still collected as it is today and only its effects are dropped. In GoToAnimus the reset belongs after the early return, next to PrepareMissionLoad: if the mission is not really left, its answer is still wanted. DebugMenuMission calls PrepareMissionLoad directly, so that route does not reset the state. It is a debug path, and the next sending invalidates the older answer anyway, so I accept that here.

I considered sending the end again automatically after a failure. The ticket is cleared right after sending, and whether the server accepts the same ticket twice is something I would have to check first, with rewards at stake. Reporting the failure is the safe step, and it leaves the choice to whoever listens.

EndMissionTests reads xp, killedEnemyCount and the old softCurrency through MissionReward, and those assignments do not change for an answer in time. New tests should pin down Waiting before an answer, Rewarded with the reward already in place when the event fires, and Missing for an error and for a response without missionReward. Further cases should answer after Retry and after GoToAnimus, expecting None and no new reward, and answer a first end after a second was sent, expecting the state to remain Waiting.

@@ -16,6 +16,36 @@
         /// as it was before.
         /// </summary>
         public AcierProtocol.MissionReward MissionReward { get; private set; }
+
+        /// <summary>
+        /// Where the game server's answer to the mission's end stands.
+        /// </summary>
+        public enum EEndMissionAnswer
+        {
+            /// <summary>No end was sent, or its mission was left since.</summary>
+            None,
+            /// <summary>The end was sent and is not answered yet.</summary>
+            Waiting,
+            /// <summary>The answer came with the rewards: MissionReward holds them.</summary>
+            Rewarded,
+            /// <summary>The answer came without rewards: MissionReward is not of this end.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// The state of the answer to the last mission's end sent.
+        /// </summary>
+        public EEndMissionAnswer EndMissionAnswer { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state each time EndMissionAnswer changes.
+        /// </summary>
+        public event Action<EEndMissionAnswer> EndMissionAnswerChanged;
+
+        /// <summary>
+        /// The number of the awaited mission's end: an answer to another number comes too late.
+        /// </summary>
+        int m_endMissionNumber;
 
         /// <summary>
         /// The result the game server receives: the counters the player's MissionResult kept during the mission.
@@ -66,25 +96,61 @@
             AcierProtocol.MissionResult result = ToProtocol(carrier != null ? carrier.MissionResult : null);
             UserProfile oldProfile = _profile.UserProfile;
             bool won = m_isMissionCompleted;
-            _profile.EndMission(result, _profile.MissionTicket.Value, won, _ar => OnEndMissionAnswered(_ar, result, oldProfile, won));
+            int number = ++m_endMissionNumber;
+            // Before the sending: the answer may come at once.
+            SetEndMissionAnswer(EEndMissionAnswer.Waiting);
+            _profile.EndMission(result, _profile.MissionTicket.Value, won, _ar => OnEndMissionAnswered(_ar, result, oldProfile, won, number));
             _profile.MissionTicket = null;
         }
 
         /// <summary>
-        /// The game server answered the mission's end: its rewards are shown by the debriefing.
+        /// The game server answered the mission's end: its rewards are shown by the debriefing, unless the mission
+        /// was left or another end was sent since.
         /// </summary>
-        void OnEndMissionAnswered(IAsyncResult _result, AcierProtocol.MissionResult _missionResult, UserProfile _oldProfile, bool _won)
+        void OnEndMissionAnswered(IAsyncResult _result, AcierProtocol.MissionResult _missionResult, UserProfile _oldProfile, bool _won, int _number)
         {
             IAsyncDataResult<EndMissionResponse> answer = _result as IAsyncDataResult<EndMissionResponse>;
             EndMissionResponse response = answer != null && answer.EndGetResult() == null ? answer.Result() : null;
+            if (_number != m_endMissionNumber)
+            {
+                return;
+            }
             if (response == null || response.missionReward == null)
             {
+                SetEndMissionAnswer(EEndMissionAnswer.Missing);
                 return;
             }
             MissionReward = response.missionReward;
             MissionReward.MissionResult = _missionResult;
             MissionReward.OldUserProfile = _oldProfile;
             ShowDebriefing(_won, MissionReward);
+            SetEndMissionAnswer(EEndMissionAnswer.Rewarded);
+        }
+
+        /// <summary>
+        /// Keeps the state of the answer and tells the listeners when it changed.
+        /// </summary>
+        void SetEndMissionAnswer(EEndMissionAnswer _answer)
+        {
+            if (EndMissionAnswer == _answer)
+            {
+                return;
+            }
+            EndMissionAnswer = _answer;
+            Action<EEndMissionAnswer> handler = EndMissionAnswerChanged;
+            if (handler != null)
+            {
+                handler(_answer);
+            }
+        }
+
+        /// <summary>
+        /// The ended mission is left: an answer still on its way is no longer awaited.
+        /// </summary>
+        void ForgetEndMission()
+        {
+            ++m_endMissionNumber;
+            SetEndMissionAnswer(EEndMissionAnswer.None);
         }
 
         /// <summary>
@@ -103,6 +169,7 @@
         public void Retry()
         {
             HideDebriefing();
+            ForgetEndMission();
             PrepareMissionLoad(true);
             SceneLoader.Instance.LoadScene();
         }
@@ -121,6 +188,7 @@
                 return;
             }
             UIScreenManager.Instance.StartUpScreen = EScreenID.MissionEra;
+            ForgetEndMission();
             PrepareMissionLoad(false);
             SceneLoader.Instance.PrepareScene(animus, false);
         }
